Two configuration types with the same full name in different assemblies, or with names that differ only in case, count as the same cache key today. A lookup for one type can therefore find the entry cached for the other. Every key also formats and upper-cases a string when it is created, even for a plain lookup that never needs the text. Keys should be equal exactly when group, user and the type itself are equal, and Equals, == and GetHashCode should agree for every key, including a default one. The text from ToString must stay as it is.

A ConfigurationKey holds a group, a user and a type, but none of the three is what equality looks at. The constructor formats GroupId, UserInfoPublicId and ConfigurationType.FullName into one string, upper-cases it and stores it in Key. Equals, the == operator and GetHashCode all work on that string. The identity of a cached configuration is therefore the identity of a piece of text, and the text carries less information than the values it is made from.

What gets lost is in the type part. FullName is the namespace and the name, without the assembly, so two types of the same full name in two assemblies give the same text. Upper-casing loses a little more, because C# allows two types whose names differ only in case. In both situations the keys are equal although the types are not, and a configuration object of one type is no valid answer for the other.

Take a concrete pair. For group 5, no user and a type with the full name App.MailSettings, the present constructor stores "5::APP.MAILSETTINGS". A second type App.Mailsettings, or another App.MailSettings from a different assembly, stores exactly the same string for the same group. Equals returns true for the pair, and the hash codes match as well, so any hash-based collection treats the second key as already present.

The rest of the program already distinguishes such types. BuildKey looks up its findings in TypeDetails by the Type itself, so the two types have separate details there. The cache provider compares item.GetType() with key.ConfigurationType when it goes through cached items, and its update messages carry the AssemblyQualifiedName, which includes the assembly. The key is the one place where the distinction disappears, so the key is the right place to restore it.

The second cost is the string work. CachingConfigurationProvider gets its keys from BuildKey, so probably every configuration lookup pays for a string.Format with boxed arguments and then for ToUpperInvariant, only to hash the result and compare it once. The three values are already in the struct, and comparing them directly needs no allocation at all.

The smallest alternative is to put AssemblyQualifiedName into the string instead of FullName and to drop the upper-casing. That separates the types, but it makes the string much longer, keeps the formatting on every construction and changes what ToString returns. Building the string lazily does not help either, because equality would still ask for it on the first lookup. Comparing the parts solves both problems, and it leaves less code that has to explain why a hash and a comparison are consistent.

So Key goes away, and the equality moves into an Equals overload that takes a ConfigurationKey. It compares ConfigurationType, GroupId and UserInfoPublicId with their own == operators. The type comes first because it is a cheap comparison and the one most likely to differ between two keys. The object overload and the == operator both call this method, so there is a single definition of equality and != follows from it as before.

Once that overload exists, the struct should also implement IEquatable<ConfigurationKey>. Without the interface, the default comparer of a generic dictionary boxes a struct key to call Equals(object), and part of the saving would be lost again. Implementing the interface is a compatible addition: code that calls Equals with a key simply binds to the typed overload and gets an answer under the same rules.

GetHashCode combines the hash codes of the type, the group and the user with a multiplier, inside an unchecked block so that overflow is harmless in any build configuration. A null group and group 0 both contribute 0 and so land on the same hash. That is only a collision, since a null int? and 0 are unequal in the comparison. The numeric hash values differ from today's, which matters only if someone stores them. A string hash was never a safe thing to persist, so I do not expect that.

The default key deserves a look, because a struct always has one. Today its Key is null. Equals copes with that and says that two default keys are equal, while == calls a.Key.Equals and throws a NullReferenceException, and GetHashCode throws too. With the new members, default(ConfigurationKey) == default(ConfigurationKey) is true and the hash is 0, since the missing type counts as 0 and both nullable parts hash to 0. A default key against a real one is unequal by either route. A caller that somehow relies on the exception would notice, but that is hard to imagine.

ToString keeps its result, because logs or other code may use the text. It now formats on request, with the same format string, the invariant culture and the same upper-casing, so group 5 with App.MailSettings still reads "5::APP.MAILSETTINGS". For a default key it returns null today, and an explicit check keeps that, as ConfigurationType.FullName would otherwise throw. The consequence is that two unequal keys can share one text, and the comments should say so, so that nobody takes the string for the identity.

That leaves one thing to check outside the key: whether the cache provider uses the ToString result as its actual storage key. If it does, same-named types still meet there, and each call formats the text again instead of returning a stored string. The methods take a ConfigurationKey, so it is probably used as a key directly, but this should be confirmed before anyone relies on the separation from end to end.

Update messages need a thought as well. The receiver rebuilds the key from Type.GetType on the transmitted name and passes it to BuildKey. The runtime normally gives back the same Type object for the same assembly-qualified name, so the rebuilt key equals the local one. Only a process that loads one assembly twice in separate contexts has two Type objects for it, and then two entries are correct, because instances of one cannot be cast to the other.

Tests should pin down the identity first: two keys with the same group, user and type are equal through both Equals overloads and ==, and they have the same hash. Changing any one part makes them unequal, including null against group 0, and including two types whose names differ only in case, which a test assembly can declare directly. Further cases should cover the default key in every operation, the exact text of ToString, and the sharing in BuildKey, where two users of group 5 must still get equal keys for a type that has group settings but no user-specific ones.

@@ -1,6 +1,7 @@
 /*
- * Identifies a cached configuration by group, user and type, and compares keys on a precomputed
- * upper-case string built from all three. BuildKey inspects the type's
+ * Identifies a cached configuration by group, user and type, and compares keys on these three
+ * values directly. The upper-case text from ToString describes a key but does not identify it,
+ * because it leaves out the assembly of the type. BuildKey inspects the type's
  * ConfigurationSettingAttribute properties once and keeps the findings in TypeDetails. It then
  * drops the group or user part when the type has no such settings, so one entry serves every group
  * or user the type does not depend on. ConfigurationCacheProvider reads the same TypeDetails to
@@ -14,7 +15,11 @@
 
 namespace Dratavo.DorriRo.Framework.Caching
 {
-    public struct ConfigurationKey
+    /// <summary>
+    /// Two keys are equal when they have the same group, the same user and the same type. Creating
+    /// and comparing keys formats no text, so a key is cheap enough to build for every lookup.
+    /// </summary>
+    public struct ConfigurationKey : IEquatable<ConfigurationKey>
     {
         /// <summary>
         /// Filled on demand by BuildKey. A key made directly with the constructor adds no entry.
@@ -31,53 +36,74 @@
             get;
         }
 
+        /// <summary>
+        /// Compared as a type and not by name. Types of the same full name from different
+        /// assemblies, or with names that differ only in case, belong to different keys.
+        /// Null only in a default key.
+        /// </summary>
         public Type ConfigurationType
         {
             get;
         }
 
-        private string Key
-        {
-            get;
-        }
-
+        /// <summary>
+        /// Takes all three parts as they are given. BuildKey is the way to get a key without the
+        /// parts that the type does not depend on.
+        /// </summary>
         public ConfigurationKey(int? groupId, Guid? userInfoPublicId, Type type)
         {
             GroupId = groupId;
             UserInfoPublicId = userInfoPublicId;
             ConfigurationType = type ?? throw new ArgumentNullException(nameof(type));
-            // Example: group 5, no user and a type whose FullName is App.MailSettings give
-            // "5::APP.MAILSETTINGS". A null part formats as empty text.
-            Key = string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", GroupId, UserInfoPublicId, ConfigurationType.FullName).ToUpperInvariant();
         }
 
         public override int GetHashCode()
         {
-            // Key is already upper-case, so this ordinal hash stays consistent with the
-            // case-insensitive equality below.
-            return Key.GetHashCode();
+            // Uses the same three parts as the equality below. A null part counts as 0, so a
+            // default key hashes to 0. Group 0 and no group collide here but are not equal.
+            unchecked
+            {
+                var hashCode = ConfigurationType == null ? 0 : ConfigurationType.GetHashCode();
+                hashCode = (hashCode * 397) ^ GroupId.GetHashCode();
+                hashCode = (hashCode * 397) ^ UserInfoPublicId.GetHashCode();
+                return hashCode;
+            }
         }
 
         public override string ToString()
         {
-            return Key;
+            // A default key has no type and therefore no text.
+            if (ConfigurationType == null)
+            {
+                return null;
+            }
+
+            // Example: group 5, no user and a type whose FullName is App.MailSettings give
+            // "5::APP.MAILSETTINGS". A null part formats as empty text. Keys that are not equal
+            // can give the same text, so it must not stand in for the key itself.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", GroupId, UserInfoPublicId, ConfigurationType.FullName).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The one definition of equality. The object overload and the operators rely on it, and
+        /// generic collections call it without boxing the key.
+        /// </summary>
+        public bool Equals(ConfigurationKey other)
+        {
+            // The type is the part most likely to differ, so it is compared first.
+            return ConfigurationType == other.ConfigurationType
+                && GroupId == other.GroupId
+                && UserInfoPublicId == other.UserInfoPublicId;
         }
 
         public override bool Equals(object obj)
         {
-            var areEqual = false;
-            if (obj is ConfigurationKey)
-            {
-                var otherKey = (ConfigurationKey)obj;
-                areEqual = Key == null && otherKey.Key == null || Key != null && Key.Equals(otherKey.Key, StringComparison.OrdinalIgnoreCase);
-            }
-
-            return areEqual;
+            return obj is ConfigurationKey otherKey && Equals(otherKey);
         }
 
         public static bool operator ==(ConfigurationKey a, ConfigurationKey b)
         {
-            return a.Key.Equals(b.Key, StringComparison.OrdinalIgnoreCase);
+            return a.Equals(b);
         }
 
         public static bool operator !=(ConfigurationKey a, ConfigurationKey b)
@@ -88,8 +114,8 @@
         public static ConfigurationKey BuildKey(int? groupId, Guid? userInfoPublicId, Type type)
         {
             // Example: for a type with group settings but no user-specific ones, a request for
-            // group 5 and any user gives "5::" plus the type name. That key is shared by every
-            // user of group 5.
+            // group 5 and any user gives a key with group 5, no user and the type. That key is
+            // shared by every user of group 5.
             var typeDetail = TypeDetails.GetOrAdd(type, configType => CacheTypeDetails(configType));
 
             if (!typeDetail.HasGroupSettings)
